DataUtils can combine two tables by key in two ways. AppendTableRows brings in rows the destination lacks, and IntersectTableRows keeps only the rows both tables have. Nothing drops from one table the rows whose key appears in another, so a caller who needs "everyone except these" must build and escape a key predicate by hand. Please add SubtractTableRows, taking the same arguments as the other two and matching keys the same way. If no key is shared, the destination must stay untouched. Appending and intersecting must give the same results as today. The summary on IntersectTableRows says it copies rows, which is wrong, so correct that too.

The key-based helpers here are really set operations on a destination table. AppendTableRows is a union by key: it imports a source row when a Select on the destination finds nothing with that key. IntersectTableRows is the intersection: it finds the keys present on both sides and drops every other destination row. The difference is the obvious third member and it is absent. The present code even mentions it, in a comment saying that the intersection is wanted, "not subtraction".

Without it, a caller has to fall back on ApplyFilter, which removes the rows that match a predicate. That means looping over the exclusion table, turning each key into a quoted literal, doubling single quotes, joining the pieces with commas and remembering that an empty list needs separate handling. All of that already happens inside IntersectTableRows, but it is written inline in the loop, so nobody else can use it. That is the real cause of the gap: the hard part exists and is locked inside one method.

So I split that part out. One private helper, QuoteKey, turns a row's key into a string literal, and another, GetSharedKeys, returns the comma-separated literals of the source keys that the destination also has. IntersectTableRows then filters out what is NOT IN that list, and SubtractTableRows filters out what is IN it. The two become mirror images over the same list, which makes it hard for their idea of a matching key to drift apart. AppendTableRows takes its literal from QuoteKey as well, because it spells out the same quoting a second time today.

Take a destination with ID values 1, 2 and 3 and a source with 2, 3 and 4. Today the intersection loop collects '2','3' in a variable called idsToRemove, and the filter becomes ID NOT IN ('2','3'), which removes row 1 and leaves 2 and 3. Under the new lines GetSharedKeys returns the same '2','3' in the same order, so the filter text is identical. Subtracting the same source builds ID IN ('2','3'), removes rows 2 and 3 and leaves row 1. The name idsToRemove is misleading, since those are the keys that survive an intersection, so the local becomes sharedKeys.

Quoting is the detail most likely to go wrong if copied by hand. For a key of O'Neil, AppendTableRows today builds Code='O''Neil' by concatenation, and IntersectTableRows reaches the same literal through string.Format. QuoteKey yields 'O''Neil' including the outer quotes, so the append condition only needs the column name and an equals sign in front of it. The resulting expression is character for character the one used now.

The case with no common key is where the two operations must differ. IntersectTableRows clears the destination, because an empty intersection is an empty table. For a subtraction the right answer is to leave everything in place. I cannot simply pass the empty list along, because ID IN () is not an empty predicate, so the early return in ApplyFilter would not catch it and the expression would most likely fail to parse. SubtractTableRows therefore checks the list first and does nothing when it is empty. An empty source table takes the same path.

I considered replacing the per-row Select with a hash set of key strings, which would avoid one lookup expression per source row. I decide against it here because it would change what counts as equal. A DataTable expression follows the table's own case sensitivity, which is off by default, and converts between a quoted literal and a typed column. A plain string set does neither. The interviewer code both intersects and appends on "ID", and the questionnaire code intersects on "Code", so results there must not move. Collecting the literals in a List and joining them once does at least replace the repeated string concatenation, with no effect on matching.

Two smaller cases deserve thought. Duplicate source keys put the same literal in the list twice, exactly as now, and IN does not care. A destination row whose key is null should match neither IN nor NOT IN, since a comparison with null is unknown in these expressions, so I expect it to survive a subtraction just as it survives an intersection that finds at least one shared key. Passing the same table as both arguments is safe too, because the list is complete before any row is removed.

The comments need attention as well. The summary on IntersectTableRows says it copies rows from one table to another, but it only ever removes rows from the destination. With a removal counterpart next to it, that wording would invite someone to pick the wrong method, so I reword it. A short summary on the class sets out the three operations side by side and says that each of them changes the destination.

Tests should pin the 1, 2, 3 against 2, 3, 4 example for all three operations: append gives 1, 2, 3, 4, intersect gives 2, 3 and subtract gives 1. Beyond that I want a subtraction with no shared key leaving the row count unchanged, an intersection with no shared key emptying the table, a key containing a single quote going through each method, and a destination row with a null key staying put after a subtraction. No existing signature changes, so current calls compile as they are.

@@ -4,6 +4,11 @@
 
 namespace Torrira.Data.Reporting
 {
+    /// <summary>
+    /// Row filters and key based set operations on tables. AppendTableRows is the union,
+    /// IntersectTableRows the intersection and SubtractTableRows the difference; each of them
+    /// changes the destination table.
+    /// </summary>
     public class DataUtils
     {
         public DataUtils()
@@ -42,6 +47,32 @@
         }
 
         /// <summary>
+        /// Key value of a row as a string literal for a filter expression.
+        /// </summary>
+        private static string QuoteKey(DataRow _row, string _keyCol)
+        {
+            return string.Format("'{0}'", _row[_keyCol].ToString().Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Quoted keys of the source rows that the destination also has, separated by commas.
+        /// Empty when the tables have no key in common.
+        /// </summary>
+        private static string GetSharedKeys(DataTable _dtDest, DataTable _dt, string _keyCol)
+        {
+            List<string> sharedKeys = new List<string>();
+            foreach (DataRow rowSrc in _dt.Rows)
+            {
+                string key = QuoteKey(rowSrc, _keyCol);
+                if ( _dtDest.Select( string.Format("{0}={1}", _keyCol, key ) ).Length > 0 )
+                {
+                    sharedKeys.Add( key );
+                }
+            }
+            return string.Join( ",", sharedKeys.ToArray() );
+        }
+
+        /// <summary>
         /// Adds source rows whose key is not yet in the destination, comparing keys as quoted
         /// strings with single quotes doubled. When the source has duplicate keys, only the first
         /// is imported.
@@ -50,7 +81,7 @@
         {
             foreach ( DataRow rowSrc in _dt.Rows )
             {
-                if ( _dtDest.Select( _keyCol + "='" + rowSrc[_keyCol].ToString().Replace( "'", "''" ) + "'" ).Length == 0 )
+                if ( _dtDest.Select( _keyCol + "=" + QuoteKey( rowSrc, _keyCol ) ).Length == 0 )
                 {
                     _dtDest.ImportRow( rowSrc );
                 }
@@ -58,7 +89,8 @@
         }
 
         /// <summary>
-        /// Copy rows from one table to another if the key value exists in both
+        /// Keeps in the destination only the rows whose key value also exists in the source;
+        /// no rows are copied. Without any common key the destination is cleared.
         /// This operation is equivalent to intersecting two sets and finding common items
         /// </summary>
         /// <param name="_dtDest"></param>
@@ -66,24 +98,10 @@
         /// <param name="_keyCol"></param>
         public static void IntersectTableRows(DataTable _dtDest, DataTable _dt, string _keyCol)
         {
-            string idsToRemove = string.Empty;
-            foreach (DataRow rowSrc in _dt.Rows)
+            string sharedKeys = GetSharedKeys(_dtDest, _dt, _keyCol);
+            if ( !string.IsNullOrEmpty( sharedKeys ) )  ///meaning we where able to intersect
             {
-                string key = string.Format("'{0}'", rowSrc[_keyCol].ToString().Replace("'", "''"));
-                // see if the same key exists in the destination table, this implies that source and destinations both have this key
-                if ( _dtDest.Select( string.Format("{0}={1}", _keyCol, key ) ).Length > 0 )
-                {
-                    // we want to do the intersction, not subtraction, therefore we need to keep the rows that are in both objects
-                    if ( !string.IsNullOrEmpty( idsToRemove ) )
-                    {
-                        idsToRemove += ",";
-                    }
-                    idsToRemove += key;
-                }
-            }
-            if ( !string.IsNullOrEmpty( idsToRemove ) )  ///meaning we where able to intersect
-            {
-                string filter = string.Format("{0} NOT IN ({1})", _keyCol, idsToRemove);
+                string filter = string.Format("{0} NOT IN ({1})", _keyCol, sharedKeys);
                 DataUtils.ApplyFilter(_dtDest, filter);
             }
             else
@@ -91,5 +109,18 @@
                 _dtDest.Rows.Clear();//there were no intersections that's why we should clear table
             }
         }
+
+        /// <summary>
+        /// Removes from the destination the rows whose key value also exists in the source.
+        /// Without any common key the destination stays as is.
+        /// </summary>
+        public static void SubtractTableRows(DataTable _dtDest, DataTable _dt, string _keyCol)
+        {
+            string sharedKeys = GetSharedKeys(_dtDest, _dt, _keyCol);
+            if ( !string.IsNullOrEmpty( sharedKeys ) )
+            {
+                DataUtils.ApplyFilter(_dtDest, string.Format("{0} IN ({1})", _keyCol, sharedKeys));
+            }
+        }
     }
 }
